When the service starts, each configured host is opened in the background. If a host cannot open, for example because its address is taken, the error only reaches the log and Windows still shows the service as started, so an administrator sees a healthy service that answers nobody. Please let an optional app setting, "host.open.wait", give a number of seconds the start may wait for the hosts. If any host is not open by then, the start should fail, name the services concerned and leave no host from that start running. Without the setting, nothing should change.

Each configured type gets its own ServiceHost, and Open is called on a fresh thread that is started and then forgotten. The catch around Open writes a line at LogLevel.ERROR and swallows the exception. Nothing keeps a reference to the thread, so the loop cannot know whether any host opened, and the start succeeds as long as the types load and the hosts construct. The service's reported state therefore says nothing about the one thing it exists to do, which is to have its hosts listening.

The obvious alternative is to call Open directly in the loop and let it throw. That would change the start for every installation: hosts would open one after another, a slow one would hold up the rest, and one bad endpoint would stop a service that today runs with its remaining hosts. Some deployments may rely on that tolerance. I prefer to keep the parallel opening and the logged error as they are and add the strict behaviour only where "host.open.wait" is set. An absent or empty setting, and also 0, gives a wait of zero, and the new step is skipped.

To wait, I need the thread for each host, so the loop stores both in a dictionary once the thread is started. I do not collect exceptions from the threads, because that would need a shared list with a lock, and the log already has the detail. The host's own State is enough: after the join, anything other than CommunicationState.Opened counts as not open. That one check covers a host that threw as well as one still in the middle of opening when the time runs out.

The wait is a budget for the whole start, not for each host. A Stopwatch runs across the joins, and each join receives only what is left, never less than zero. With a setting of 20 and two hosts, where the first takes 5 seconds, the second join gets about 15 seconds. Once the budget is spent, later joins return at once, yet a host that has opened in the meantime still passes, because its state is checked regardless of how the join ended.

Take two configured types and a setting of 20, where the second type's address is already in use. Under the present lines its Open throws, the error is logged, and the start finishes normally with one host listening. Under the new lines the second thread ends quickly, its host is not in the Opened state, both hosts are aborted, and a CommunicationException naming the second type leaves DoOnStart. With the setting absent, the same configuration gives exactly today's outcome.

Aborting every host matters because a failed start should not leave half the endpoints answering, particularly if the start is driven from a process that stays alive afterwards. Abort suits this better than Close, which throws on a faulted host and can block on a healthy one. An aborted host ends up closed, and calling Close on it again is harmless, so any reference the class still holds to it should cause no trouble on a later stop or start.

Blocking inside the start also has to respect the service control manager, which expects progress within its own limit. RequestAdditionalTime with the same budget handles that, but it throws when the service is not in a pending state, so I call it only when Environment.UserInteractive is false. The setting is parsed before any host is created: text such as "abc" or "-5" raises a FormatException, and a number too large to become milliseconds raises an OverflowException, both with nothing opened yet.

The comment inside the thread says the service still reports as started after a failure, which is now true only without the setting, so it has to be reworded. A test should pin down four cases: no setting with a failing host still starts, a setting with all hosts opening starts, a setting with one failing host throws and leaves every host closed, and a host slower than the budget fails in the same way.

@@ -8,6 +8,7 @@
  * close them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -217,6 +218,14 @@
         if (customSection == null)
             throw new ConfigurationErrorsException (Messages.RSH_SERVICES_CFG_NO_SECTION_FOUND);
 
+        // Optional number of seconds the start may wait for the hosts to open; without it the start
+        // does not wait. Read here so that a bad value fails the start before any host is created.
+        string openWait = ConfigurationManager.AppSettings["host.open.wait"];
+        int openWaitMs = string.IsNullOrEmpty (openWait)
+            ? 0
+            : checked (int.Parse (openWait, NumberStyles.None, CultureInfo.InvariantCulture) * 1000);
+        Dictionary<ServiceHost, Thread> openers = new Dictionary<ServiceHost, Thread> ();
+
         // Type.GetType is called with throwOnError and ignoreCase both true, so an unknown type
         // name throws here and the start fails.
         foreach (ServiceConfigurationElement element in customSection.Services) {
@@ -229,15 +238,17 @@
             ServiceHost hostedService = new ServiceHost (serviceType);
 
             //Opening hosted service
-            new Thread (() => {
-                // Open runs on a new thread, so OnStart returns without waiting; an open failure
-                // is only written to the log and the service still reports as started.
+            Thread opener = new Thread (() => {
+                // Open runs on a new thread and a failure is only written to the log here; it
+                // fails the start only when "host.open.wait" makes WaitForHosts check the hosts.
                 try {
                     hostedService.Open ();
                 } catch (Exception openEx) {
                     LogWarning (LogLevel.ERROR, "Opening hosted service {0} failed {1}", serviceType, openEx);
                 }
-            }).Start ();
+            });
+            opener.Start ();
+            openers.Add (hostedService, opener);
 
             //adding host to services container, that will be disposed on application exit
             try {
@@ -254,6 +265,34 @@
                 Log.WriteLine (LogLevel.ERROR, LogName.DEFAULT,
                                logmessage, e);
             }
+        }
+
+        if (openWaitMs > 0)
+            WaitForHosts (openers, openWaitMs);
+    }
+
+    /// <summary>
+    /// Waits until all hosts have finished opening or the shared time limit is used up. If any
+    /// host is not open by then, aborts all of them and throws.
+    /// </summary>
+    private void WaitForHosts (Dictionary<ServiceHost, Thread> openers, int waitMs)
+    {
+        // Only valid while the service control manager is waiting for the start to finish.
+        if (!Environment.UserInteractive)
+            RequestAdditionalTime (waitMs);
+
+        Stopwatch watch = Stopwatch.StartNew ();
+        string notOpen = string.Empty;
+        foreach (KeyValuePair<ServiceHost, Thread> pair in openers) {
+            pair.Value.Join ((int) Math.Max (0, waitMs - watch.ElapsedMilliseconds));
+            if (pair.Key.State != CommunicationState.Opened)
+                notOpen += " " + pair.Key.Description.ServiceType;
+        }
+
+        if (notOpen.Length > 0) {
+            foreach (ServiceHost host in openers.Keys)
+                host.Abort ();
+            throw new CommunicationException ("Hosted services did not open:" + notOpen);
         }
     }
 
